A data type that is only an alias for another type gives callers little help when they want to know what it stands for. The type reference, the array size and the array element type can each be asked for, but nothing answers for a whole run of aliases, so anyone who needs the array behind one has to follow the references by hand. Please let callers ask for the type at the end of the references, and for the array size and element type found along the way. Circular references must not hang the query. Existing implementations and callers must keep working unchanged.

The interface has three separate questions: `GetArraySize`, `GetArrayElementType` and `GetTypeReference`. Each returns one fact or nothing, and the documentation of the first two says nothing about what happens when the type is merely a reference to an array. `GetTypeReference` hands back an `ICppImplementationDataType`, which can itself be a standard type with a reference of its own. So a caller who holds an alias and wants the array behind it has to write a loop: ask, cast the result back to `IStdCppImplementationDataType`, ask again, and stop at some point.

That loop is short but easy to get slightly wrong. The cast is needed because the reference is typed as the more general interface, and a circular chain of references never ends unless someone remembers the types already seen. I cannot tell from these declarations whether the model's checks rule out such circles, so I treat them as possible. It makes sense to have the walk once, next to the members it is built from.

The obvious place would be three more members on the interface. I decide against that, because every class implementing it would then stop compiling until it supplied them, and each would supply the same loop. Default bodies in the interface would avoid this, but they need a recent language version and runtime, and I have no evidence that the project targets them. Extension methods work on any version the project is likely to use, leave the contract alone, and need only the getters that are already there. If an implementing class happens to have a method of the same name, its own method still wins for calls through that class.

The core is a private iterator, `GetReferenceChain`. It yields the starting type, then whatever `GetTypeReference` returns, and continues while the next value is not null and has not been visited. A type that is not an `IStdCppImplementationDataType` is still yielded, but it ends the chain, since there is no reference to ask it for. `ResolveTypeReference` is then the last item of that sequence. For a type without a reference this is the type itself, which is more convenient than null, because the caller can use the result without a special case.

For the two array queries I take the first answer along the chain instead of resolving to the end and asking only there. If a type already reports a size of its own, `ResolveArraySize` returns exactly that and never contradicts `GetArraySize`. It also means I need not assume how implementations treat aliases: if one already looks through its reference, the result is simply found at the first step. Types of the general interface are filtered out with `OfType`, since they have no array getters.

Take an alias `A` that refers to an alias `B`, which refers to an array type `C` of size 4 with element type `E`, and assume each getter answers only for its own type. Today `A.GetArraySize()` gives none, `A.GetArrayElementType()` gives null and `A.GetTypeReference()` gives `B`, so the caller is still one step short of the array. With the new methods, `A.ResolveTypeReference()` gives `C`, `A.ResolveArraySize()` gives 4 and `A.ResolveArrayElementType()` gives `E`. Called on `C` directly, they give `C`, 4 and `E` as well.

Now let `A` refer to `B` and `B` refer back to `A`, with no array anywhere. A naive loop would run forever. Here the visited set refuses `A` the second time, so the chain is `A`, `B`: the resolved type is `B`, and the size and element type are none and null. Returning the last distinct type is a choice, so I state it in the documentation. The guard rests on the set recognising the same element when it comes back, which should hold as long as the model returns stable objects or defines equality; that is still worth checking.

The element type itself is returned as it stands and is not resolved further. An element can be an alias too, but resolving it silently would hide the name the designer chose, and a caller who wants more can resolve the element in turn. I also add a short remark to each of the three existing getters pointing to its counterpart, because extension methods are easily overlooked by someone reading only the interface. The signatures of those getters do not change, so present calls compile and behave as before.

A test should pin down four cases: a type without a reference, a chain of two aliases ending in an array, a chain ending in a type that is only an `ICppImplementationDataType`, and a circle. It should also cover a type that reports its own size while holding a reference to an array of another size, where its own size must win. Simple stubs of the interface are enough for all of this, since the new code calls nothing but the three getters.

@@ -1,3 +1,5 @@
+using System.Collections.Generic;
+using System.Linq;
 using torneTec.SystemDesk.DomainModel.AUTOSAR.GenericStructure.GeneralTemplateClasses;
 using torneTec.SystemDesk.DomainModel.EntityFoundation.Core;
 
@@ -16,6 +18,9 @@
     /// <returns>
     /// array size or none
     /// </returns>
+    /// <remarks>
+    /// <see cref="StdCppImplementationDataTypeExtensions.ResolveArraySize"/> also looks through type references.
+    /// </remarks>
     System.Nullable<uint> GetArraySize();
 
     /// <summary>
@@ -24,6 +29,9 @@
     /// <returns>
     /// array element type or null
     /// </returns>
+    /// <remarks>
+    /// <see cref="StdCppImplementationDataTypeExtensions.ResolveArrayElementType"/> also looks through type references.
+    /// </remarks>
     ICppImplementationDataType GetArrayElementType();
 
     /// <summary>
@@ -50,6 +58,9 @@
     /// <returns>
     /// type reference or null
     /// </returns>
+    /// <remarks>
+    /// <see cref="StdCppImplementationDataTypeExtensions.ResolveTypeReference"/> follows a chain of references to its end.
+    /// </remarks>
     ICppImplementationDataType GetTypeReference();
 
     /// <summary>
@@ -82,4 +93,52 @@
 
     #endregion Behavior
   }
+
+  /// <summary>
+  /// Queries on <see cref="IStdCppImplementationDataType"/> that look through type references.
+  /// </summary>
+  public static class StdCppImplementationDataTypeExtensions
+  {
+    /// <summary>
+    /// Returns the type at the end of the type references, or the type itself if it has no reference.
+    /// If the references form a cycle, the last type before the first repetition is returned.
+    /// </summary>
+    public static ICppImplementationDataType ResolveTypeReference(this IStdCppImplementationDataType dataType)
+    {
+      return GetReferenceChain(dataType).Last();
+    }
+
+    /// <summary>
+    /// Returns the first array size found on the type or along its type references, or none.
+    /// </summary>
+    public static System.Nullable<uint> ResolveArraySize(this IStdCppImplementationDataType dataType)
+    {
+      return GetReferenceChain(dataType)
+        .OfType<IStdCppImplementationDataType>()
+        .Select(type => type.GetArraySize())
+        .FirstOrDefault(size => size.HasValue);
+    }
+
+    /// <summary>
+    /// Returns the first array element type found on the type or along its type references, or null.
+    /// </summary>
+    public static ICppImplementationDataType ResolveArrayElementType(this IStdCppImplementationDataType dataType)
+    {
+      return GetReferenceChain(dataType)
+        .OfType<IStdCppImplementationDataType>()
+        .Select(type => type.GetArrayElementType())
+        .FirstOrDefault(elementType => elementType != null);
+    }
+
+    private static IEnumerable<ICppImplementationDataType> GetReferenceChain(ICppImplementationDataType dataType)
+    {
+      var visited = new HashSet<ICppImplementationDataType>();
+      while (dataType != null && visited.Add(dataType))
+      {
+        yield return dataType;
+        var stdDataType = dataType as IStdCppImplementationDataType;
+        dataType = stdDataType == null ? null : stdDataType.GetTypeReference();
+      }
+    }
+  }
 }
